The level-file tests check less than their comments promise. The testxml test sets up three assets with three numbers but only inspects the third file. Only one size is ever checked. Nothing shows that a real asset is read when Xlevel is off, or ignored when it is on. The AddLevel test never looks at the second designed object, at adding a fresh id, or at the minimum moves of the replacing level. Two tests also copy onto the same `XXML1.path`. I want these round trips and switches covered so that regressions in the XXML1 format or in LevelDescriptions show up.

The tests cover the XXML1 level format, the Xlevel switch and the level descriptions. Each case checks only a slice of what it sets up. I want to widen the coverage without loosening any existing assertion, and the gaps are all in what these lines already build.

Start with the plain round trip. `XmlLevelIsWrittenAndReadBack` writes a cube at (1.5, 2.5) with tag "cube" and prototype "cube inverse", and a wall at (3.5, 0.5) with tag and prototype "wall". It then checks the cube's position and prototype and the wall's tag. The cube's tag and the wall's position and prototype are written but never read back. A loader that mixed up Tag and Prototype, or read the second object's Pos wrongly, would pass. I will read the wall into a local and assert all three fields, and add the cube's tag.

That same test checks a single size, 5. Number 3 and pack 2 are passed to `WriteLevel` but only surface indirectly. The testxml test shows that a written level file carries the text `number="3" size="4" pack="3"`. So the attributes probably sit together in that order on the level element, very likely written by `XXML1.WriteLevel`. A Theory over a few triples can pin both the loaded size and that text for each case. I pick (1, 1, 1), (5, 3, 2) and (12, 20, 4), which are small, the existing case, and a size past nine so a two-digit value is read. For (12, 20, 4) the file should contain `number="20" size="12" pack="4"` and `LoadLevel` should give 12. Each case uses its own file name built from the size. Xunit probably makes a fresh instance per case, but distinct names keep `CreateXml` from meeting an earlier file either way. The wall at index 1 is checked too, so the objects survive whatever level values come first.

The testxml test is the weakest. It builds three assets, sets `number1`, `number2` and `number3` to 1, 2 and 3, and symlinks `zLevel1` to `zLevel3`. Then it opens only `zLevel3.xml`. Today, if the first two copies were never written, or were written with the asset's own number 9, the test still passes, because only the third file is read. I will turn the single check into a loop over 1 to 3. Each file must load size 4, contain `number="i" size="4" pack="3"`, and hold the wall at (3.5, 0.5) and the cube with prototype "cube inverse". For i = 1 the expected text is `number="1" size="4" pack="3"`, where the present lines expect nothing at all. The comment about "the third copy" becomes a comment about each copy, since it would otherwise describe only part of the loop. The numbers stay 1 to 3. The file names the test symlinks follow the same indices, and I do not want to depend on whether the name comes from the slot or the number.

Next, the Xlevel switch. The existing test shows that with Xlevel set and a null asset, `LoadLevelAsset` returns the size of the file at `XXML1.path`. Its comment says the size "can only come from the file", and that is true only because the asset is null. Two things are never shown: that with Xlevel off a real asset is what gets read, and that with Xlevel on a real asset is ignored in favour of the path. I will add a test that puts a size 6 file at `XXML1.path` and builds a TextAsset whose level has size 3. With Xlevel off, `LoadLevelAsset(asset)` must give 3. After setting Xlevel, the same call with the same asset must give 6. The two sizes differ, so each result names its source. The test first asserts that Xlevel is false, which also catches a leak from another test that forgot to reset it. Setting it sits in a try with the same finally reset the existing test uses, because the switch is static.

That new test copies onto `XXML1.path` just as the old one does. `File.Copy` without the overwrite flag throws when the target exists. Whether the path is cleaned between tests depends on the Play base class, which still has to be checked. So both copies pass overwrite true and neither depends on running first. This changes no assertion; it only removes an ordering hazard that the new test would create.

I considered a separate test for minimum moves under both modes. The existing test expects 50 from `LoadMinMovesAsset` although `WriteXml` writes no moves, so 50 is probably a default. I cannot say what an asset without moves gives, so I leave minimum moves to the existing case.

Now the descriptions. `AddLevelReplacesAnExistingLevelAndAddObjectKeepsTheFirstOfAnId` designs a three by three level with a C at the top left and an E at the bottom right. It checks the C's centre but not the E's. From the C at (0.5, 2.5) the mapping is clear: x is column plus 0.5, and y counts from the bottom row plus 0.5. The E in row three, column three therefore sits at (2.5, 0.5). I will assert that for `GetPLayObjectX(1)`, since the count of two names C and E in that order.

The same test covers only one side of `AddObject`, a duplicate id returning the existing object. The other side, a free id, is untested. Ids 0 and 1 are taken, so I will add an object with id 2. It should come back as itself, which is probably what `AddObject` returns when it inserts, and the count should go from 2 to 3. This object is added before `AddLevel`. That does not disturb the later checks, because `AddLevel` replaces level 100 entirely.

After `AddLevel(5, 9)` the test checks size 5 and that object 0 is gone. The first argument is the size, so the second is probably the minimum moves, matching how `Design(7, ...)` led to `GetMinMoveLevelX()` being 7. I will assert 9 there. Without it, a level that kept the old 7 would slip through. I will also assert that object 1 is null and that level 100 in pack 4 now has an empty object list. The replacement then shows that the three objects I just built up are really gone, not only the first.

The renumbering test already checks all twenty ids and the moved level, so I leave it as it is. In every case above the old assertions stay word for word, read the same value through a local, or become part of a stricter loop. Nothing is loosened, and the static switch and the copied file are both left in a state that does not depend on test order.

@@ -27,9 +27,26 @@
         PlayObject cube = XXML1.LoadPlayObject(file, 0);
         Assert.Equal(new Vector2(1.5f, 2.5f), cube.Pos);
         Assert.Equal("cube inverse", cube.Prototype);
-        Assert.Equal("wall", XXML1.LoadPlayObject(file, 1).Tag);
+        Assert.Equal("cube", cube.Tag);
+        PlayObject wall = XXML1.LoadPlayObject(file, 1);
+        Assert.Equal("wall", wall.Tag);
+        Assert.Equal("wall", wall.Prototype);
+        Assert.Equal(new Vector2(3.5f, 0.5f), wall.Pos);
         // Only indices 0 and 1 were written, so index 2 gives null.
         Assert.Null(XXML1.LoadPlayObject(file, 2));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(5, 3, 2)]
+    [InlineData(12, 20, 4)]
+    public void XmlLevelKeepsSizeNumberAndPack(int size, int number, int pack) {
+        // Each case gets its own file, so CreateXml never meets an earlier one.
+        string file = WriteXml("level" + size + ".xml", size, number, pack);
+        Assert.Equal(size, XXML1.LoadLevel(file));
+        Assert.Contains("number=\"" + number + "\" size=\"" + size + "\" pack=\"" + pack + "\"", File.ReadAllText(file));
+        // The objects come after the level values and must still be read correctly.
+        Assert.Equal(new Vector2(3.5f, 0.5f), XXML1.LoadPlayObject(file, 1).Pos);
     }
 
     [Fact]
@@ -50,11 +67,15 @@
             writer.number2 = 2;
             writer.number3 = 3;
             Do("wait 0.1");
-            string written = Path.Combine(Folder, "D:", "zLevel3.xml");
-            Assert.Equal(4, XXML1.LoadLevel(written));
-            // The third copy takes number3 as its number but keeps the asset's size 4 and pack 3.
-            Assert.Contains("number=\"3\" size=\"4\" pack=\"3\"", File.ReadAllText(written));
-            Assert.Equal(new Vector2(3.5f, 0.5f), XXML1.LoadPlayObject(written, 1).Pos);
+            for (int i = 1; i <= 3; i++) {
+                string written = Path.Combine(Folder, "D:", "zLevel" + i + ".xml");
+                Assert.Equal(4, XXML1.LoadLevel(written));
+                // Each copy takes its own numberN as its number but keeps the asset's size 4 and
+                // pack 3.
+                Assert.Contains("number=\"" + i + "\" size=\"4\" pack=\"3\"", File.ReadAllText(written));
+                Assert.Equal("cube inverse", XXML1.LoadPlayObject(written, 0).Prototype);
+                Assert.Equal(new Vector2(3.5f, 0.5f), XXML1.LoadPlayObject(written, 1).Pos);
+            }
         } finally {
             Directory.SetCurrentDirectory(current);
         }
@@ -62,7 +83,8 @@
 
     [Fact]
     public void XlevelModeReadsTheFileAtPathForSizeAndMinimumMoves() {
-        File.Copy(WriteXml("x.xml", 6, 1, 4), XXML1.path);
+        // Another test copies to the same XXML1.path, so the copy overwrites whatever is there.
+        File.Copy(WriteXml("x.xml", 6, 1, 4), XXML1.path, true);
         XXML1.Xlevel = true;
         try {
             // With Xlevel set, the asset argument is passed as null, so size 6 can only come from
@@ -76,22 +98,49 @@
     }
 
     [Fact]
+    public void XlevelSwitchDecidesBetweenTheAssetAndThePath() {
+        // The file at XXML1.path holds size 6 and the asset holds size 3, so each result shows
+        // which of the two was read.
+        File.Copy(WriteXml("x.xml", 6, 1, 4), XXML1.path, true);
+        TextAsset asset = new TextAsset(File.ReadAllText(WriteXml("asset.xml", 3, 2, 4)));
+        Assert.False(XXML1.Xlevel);
+        Assert.Equal(3, XXML1.LoadLevelAsset(asset));
+        XXML1.Xlevel = true;
+        try {
+            // With Xlevel set, the file at XXML1.path wins even over a real asset.
+            Assert.Equal(6, XXML1.LoadLevelAsset(asset));
+        } finally {
+            XXML1.Xlevel = false;
+        }
+    }
+
+    [Fact]
     public void AddLevelReplacesAnExistingLevelAndAddObjectKeepsTheFirstOfAnId() {
         Design(7, new[] { "C..", "...", "..E" });
         Assert.Equal(3, LevelDescriptions.GetSizeLevelX());
         Assert.Equal(7, LevelDescriptions.GetMinMoveLevelX());
         // The C sits in the top row of three, so its centre is (0.5, 2.5).
         Assert.Equal(new Vector2(0.5f, 2.5f), LevelDescriptions.GetPLayObjectX(0).Pos);
+        // The E sits in the bottom row, third column, so its centre is (2.5, 0.5).
+        Assert.Equal(new Vector2(2.5f, 0.5f), LevelDescriptions.GetPLayObjectX(1).Pos);
         LevelDescriptionXml level = LevelDescriptions.Read.GetPack(4).GetLevel(100);
         ObjectDescriptionXml first = level.GetObject(0);
         // Id 0 is already taken by the C, so AddObject returns the existing object and the count
         // stays at 2 (C and E).
         Assert.Same(first, level.AddObject(new ObjectDescriptionXml(0, 2, 2, "mine", "mine")));
         Assert.Equal(2, level.Objects.Count);
+        // Id 2 is free, so the new object is added and returned, and the count grows to 3.
+        ObjectDescriptionXml mine = new ObjectDescriptionXml(2, 2, 2, "mine", "mine");
+        Assert.Same(mine, level.AddObject(mine));
+        Assert.Equal(3, level.Objects.Count);
         LevelDescriptions.AddLevel(5, 9);
         Assert.Equal(5, LevelDescriptions.GetSizeLevelX());
-        // AddLevel replaces level 100 with a new size 5 level that has no objects.
+        Assert.Equal(9, LevelDescriptions.GetMinMoveLevelX());
+        // AddLevel replaces level 100 with a new size 5 level that has no objects, so none of
+        // the three objects above remain.
         Assert.Null(LevelDescriptions.GetPLayObjectX(0));
+        Assert.Null(LevelDescriptions.GetPLayObjectX(1));
+        Assert.Empty(LevelDescriptions.Read.GetPack(4).GetLevel(100).Objects);
     }
 
     [Fact]
